Saving a scenario step that already exists ignores its device and its parent scenario. Giving the step a different devicesId or parentID changes the object in memory, but the stored row keeps the old ones and save gives no hint of it. The only way to move a step is to delete it and insert a new one, which loses its id. Let a caller ask for an existing step to be stored with a new device, a new parent scenario or both. Something not supplied (below 1) must keep its stored value, and callers who do not ask must get today's behaviour.

When the lookup in save finds a row, the UPDATE writes DeviceActionType, DeviceSetValue, Active, ActionTime and DaysToRun, and nothing else. DeviceId and ParentId appear only in the INSERT, and their parameters are bound only in that branch. The comment above the UPDATE states the restriction openly, so it is deliberate, but devicesId and parentID are ordinary settable properties and nothing on them warns that an existing row will not take them.

The awkward part is that the result is half applied. Suppose row 12 holds DeviceId 7, ParentId 3 and value "1", and a caller fills an object with id 12, devicesId 8 and value "55". Under the present lines the row ends up with value "55" but still DeviceId 7. A value meant for device 8 is now attached to device 7, and the call raises no complaint about it. That is worse than a refusal, because the step looks saved.

The shortest answer would be to put both columns into the UPDATE unconditionally. I don't want that. A caller that updates a step by id today has no reason to fill in devicesId or parentID, since they have no effect, and such a caller would suddenly write whatever those properties happen to hold, quite possibly 0. The step would then be detached from its device and its scenario. Existing behaviour has to stay the default, so the wider update needs an explicit request.

I make that request a boolean property, reassign, which the constructor sets to false. It fits the way this class is used: callers fill properties and then call save with a command. A separate move method would need its own UPDATE next to this one, and a caller changing both the device and its value would have to issue two statements where one does the job. With the property, the new device and the action meant for it land in the row together.

Asking for a reassignment should not force the caller to know both ids. Someone pointing a step at another device may have no idea of the parent's id, and the object starts out without it. So each column is judged separately: with reassign on, DeviceId joins the statement only if mDevicesId is above 0, and ParentId only if mParentID is above 0. Anything below 1 means "keep what is stored". The cost is that this route can't clear a device or parent to 0, which I accept, because a step without either makes little sense.

Back to row 12: with reassign true, devicesId 8 and parentID left at 0, the statement gains DeviceId=@DeviceId, so the row becomes DeviceId 8 with value "55" and ParentId remains 3. If parentID is 4 as well, both columns move. If both are 0, the SET list is the same five columns as now. With reassign false, the statement text is also the same as today's, whatever devicesId and parentID hold.

To do this I collect the SET list in a local string before composing the command text, and bind each extra parameter beside the fragment that needs it, so a column and its value cannot drift apart. The INSERT already writes both columns and needs no change, which means reassign has no effect on a new step. The migration code creates its steps by setting parentID and devicesId without an id and then calling save, so it goes down that branch and gets what it gets now. Two comments stop being true, the one above the UPDATE and the one saying that only the INSERT uses these parameters, and both have to be reworded.

A test should insert a step, then save it again by id with another device and parent while reassign is off, and check that DeviceId and ParentId have not moved. It should repeat that with the property on and only devicesId supplied, expecting the new device and the old parent, then with only parentID, then with both. Each case should also check that the id is unchanged and the new value is stored, since keeping the row is the point. I don't check that the target device or scenario exists; the INSERT branch takes its ids on trust too.

@@ -32,6 +32,13 @@
         /// </summary>
         public int function { get { return mFunction; } set { mFunction = value; } }
         public int parentID { get { return mParentID; } set { mParentID = value; } }
+        /// <summary>
+        /// When true, saving an existing row also stores devicesId and parentID, so the step can
+        /// be pointed at another device or moved to another scenario. Either of them that is
+        /// below 1 keeps its stored value. When false, the default, an update writes neither.
+        /// A new row always gets both, whatever is set here.
+        /// </summary>
+        public bool reassign { get { return mReassign; } set { mReassign = value; } }
 
         private int mId;
         private string mName;
@@ -47,6 +54,7 @@
         private int mActive;
         private string mDaysToRun;
         private string mActionTime;
+        private bool mReassign;
 
         public cScenariosDevices()
         {
@@ -58,6 +66,7 @@
             mActionTime = "";
             mDaysToRun = "";
             mActive = 0;
+            mReassign = false;
 
             mName = "";
             mIconResourcesId = 0;
@@ -79,13 +88,25 @@
             // A missing row, including the default id 0, sends the record down the INSERT branch.
             if (comamnd.ExecuteScalar() != null)
             {
-                // An update can change the action, value, schedule and active flag, but not which
-                // device or parent scenario the step belongs to.
-                comamnd.CommandText = " UPDATE ScenarioDevices Set DeviceActionType=@DeviceActionType, " +
+                // An update always writes the action, value, schedule and active flag. Which
+                // device or parent scenario the step belongs to changes only with reassign set.
+                string assignments = "DeviceActionType=@DeviceActionType, " +
                     "DeviceSetValue=@DeviceSetValue, " +
                     "Active=@Active, " +
                     "ActionTime=@ActionTime, " +
-                    "DaysToRun=@DaysToRun" +
+                    "DaysToRun=@DaysToRun";
+                // An id below 1 was not supplied, so the stored one is kept.
+                if (mReassign && mDevicesId > 0)
+                {
+                    assignments += ", DeviceId=@DeviceId";
+                    comamnd.Parameters.AddWithValue("@DeviceId", mDevicesId);
+                }
+                if (mReassign && mParentID > 0)
+                {
+                    assignments += ", ParentId=@ParentId";
+                    comamnd.Parameters.AddWithValue("@ParentId", mParentID);
+                }
+                comamnd.CommandText = " UPDATE ScenarioDevices Set " + assignments +
                     " where Id=@Id";
                 comamnd.Parameters.AddWithValue("@Id", mId);
             }
@@ -95,8 +116,8 @@
                 comamnd.CommandText = " INSERT INTO ScenarioDevices (DeviceActionType, DeviceSetValue, DeviceId, ParentId, Type, Active,ActionTime, DaysToRun) " +
                     "VALUES " +
                     " (@DeviceActionType,@DeviceSetValue, @DeviceId, @ParentId, 1, @Active, @ActionTime, @DaysToRun)";
-                // ParentId and DeviceId are bound only here, because only the INSERT statement
-                // uses them.
+                // ParentId and DeviceId are always bound here, because the INSERT statement always
+                // uses them; the UPDATE binds them only when the step is reassigned.
                 comamnd.Parameters.AddWithValue("@ParentId", mParentID);
                 comamnd.Parameters.AddWithValue("@DeviceId", mDevicesId);
             }
